The sidebar gets each displayed mini app's picture as a file path, and that file is written only once per session. If the mini app list changes while the program runs and the icons are loaded again, the grid shows the new picture but the sidebar is still handed the old one until a restart. Please make the icon files follow the icons reloaded during the session. The path for an app should stay the same. If a newer picture cannot be written, the sidebar should still get its full reply with the previous picture.

When a request for the displayed apps comes in, the handler works out a path for each app and saves the icon only if `File.Exists(iconPath)` is false. The comment there says it openly: the folder is cleared only at construction, so an icon that changes later keeps its first saved file. Meanwhile `UpdateMiniAppsCollection` reloads every item's icon through `UpdateIconImageAsync`. The two sides never talk to each other, so the file and the image in memory can drift apart.

Take an app with the Id `demo`. The first request finds no file, saves image A and reports the path. The list then changes and the reload gives `demo` image B. On the next request the present code sees that the file exists, skips the save and reports a path that still holds A. With the new behaviour the reload marks `demo` as outdated, the next request writes B over the same path, and the mark is cleared. A third request with no reload in between finds the file present and no mark, so it writes nothing.

The simplest remedy would be to drop the existence check and save on every request, but that encodes every icon on the UI thread each time the sidebar asks, even when nothing has changed. Emptying the temp folder on every reload is also tempting, but the sidebar may still be using paths it received earlier, and those files would vanish until it asked again. Remembering which Ids have been reloaded costs very little and leaves every existing file in place until its replacement is ready.

I place the mark straight after each `UpdateIconImageAsync` call rather than once after the loop. The loop awaits between items, so a request can run on the UI thread halfway through. If it exports an app that has not been reloaded yet, that app is marked a moment later and the following request corrects it. Clearing or marking in bulk before the loop would let such a request use up the mark while the old image was still there. Both the loop and the handler run on the UI thread, so a plain `HashSet<string>` needs no lock.

Overwriting brings a risk that the present code does not have. Today an existing file is never touched, so a file held open by the sidebar cannot disturb the reply. An exception while replacing it would reach the handler's outer catch, and the sidebar would get no list at all. `ExportIcon` therefore catches failures in the replacement branch, logs them and keeps the older file, leaving the mark so that the next request tries again. The first save, when no file exists yet, stays outside that catch and fails exactly as it does now.

I also write the new picture to a neighbouring temporary file and move it over the old one. Saving straight onto the path could leave a truncated picture if encoding stopped midway, or let the sidebar read a half-written file. If the icon is null or of a type that `SaveIImageToFile` does not support, nothing is written, so the move happens only when the temporary file exists. The earlier picture then remains, which is what the sidebar gets today.

The reload loop covers every item in `MiniApps`, so placeholder Ids are marked too. The request handler skips those entries, so their marks are never consumed, but the same Ids come round again on each rebuild and the set stays small. The constructor comment says the handler reuses any existing PNG file, which stops being strictly true, so I reword it. Clearing the folder at startup is still worthwhile, since a leftover file could otherwise be served when its replacement fails.

A test should pin down four things: a request after a reload yields the new image at the unchanged path, a request without a reload leaves the file untouched, a locked file still produces a complete reply with the old picture, and releasing the lock lets the next request update it. One thing still has to be checked on the receiving side: if the sidebar caches pictures by path, it will probably need to read the file again to show the new one.

@@ -77,6 +77,12 @@
     private bool _launcherEnabled = false;
 
     /// <summary>
+    /// Ids of apps whose icon was reloaded after its file may have been written; the next sidebar
+    /// request replaces those files. Used only on the UI thread.
+    /// </summary>
+    private readonly HashSet<string> _outdatedIconIds = [];
+
+    /// <summary>
     /// Holds real apps followed by placeholders; UpdateMiniAppsCollection changes it only on the UI
     /// thread, and the sidebar handler also reads it there.
     /// </summary>
@@ -99,7 +105,7 @@
         WindowActivationListener.StartListen();
 
         // Temp icons are cleared before the request handler is attached, because that handler
-        // reuses any existing PNG file; files left from an earlier run would otherwise be served
+        // may reuse an existing PNG file; files left from an earlier run could otherwise be served
         // instead of the current images.
         if (ProvideSideBarCapability)
         {
@@ -282,6 +288,9 @@
                 foreach (var miniAppViewModel in MiniApps)
                 {
                     await miniAppViewModel.UpdateIconImageAsync(_imageLocator, iconSize);
+                    // Marked after each reload, because a sidebar request can run between two
+                    // items and export an icon that is about to be replaced.
+                    _outdatedIconIds.Add(miniAppViewModel.Info.Id);
                 }
             }
         }
@@ -323,6 +332,43 @@
         return Path.Combine(iconFolder, app.Id + ".png");
     }
 
+    /// <summary>
+    /// 确保图标文件存在，并在图标重新加载后更新该文件
+    /// </summary>
+    private void ExportIcon(MiniAppViewModel miniAppViewModel, string iconPath)
+    {
+        var id = miniAppViewModel.Info.Id;
+        if (!File.Exists(iconPath))
+        {
+            SaveIImageToFile(miniAppViewModel.Icon, iconPath);
+            _outdatedIconIds.Remove(id);
+            return;
+        }
+
+        if (!_outdatedIconIds.Contains(id))
+        {
+            return;
+        }
+
+        try
+        {
+            // Written beside the old file and then moved over it, so the sidebar never reads a
+            // half-written picture. No file appears when the image type is not supported.
+            var tempPath = iconPath + ".tmp";
+            SaveIImageToFile(miniAppViewModel.Icon, tempPath);
+            if (File.Exists(tempPath))
+            {
+                File.Move(tempPath, iconPath, overwrite: true);
+            }
+            _outdatedIconIds.Remove(id);
+        }
+        catch (Exception ex)
+        {
+            // The old file is still usable; the Id stays marked, so the next request tries again.
+            Log.Error($"[MiniApp] Failed to update icon file: {iconPath}", ex);
+        }
+    }
+
     private void SideBarCapabilityProviderOnRequestReceived(object? sender, UdiServiceRequest e)
     {
         // Request paths are matched exactly; any other path is ignored.
@@ -341,13 +387,9 @@
                             continue; // 跳过占位项
 
                         var iconPath = GetIconSavePath(miniAppViewModel.Info);
-                        // An existing file is reused as is; the folder is cleared only at
-                        // construction, so an icon that changes later in the session keeps its
-                        // first saved file.
-                        if (!File.Exists(iconPath))
-                        {
-                            SaveIImageToFile(miniAppViewModel.Icon, iconPath);
-                        }
+                        // An existing file is reused unless the icon was reloaded since it was
+                        // written.
+                        ExportIcon(miniAppViewModel, iconPath);
 
                         infos.Add(new(miniAppViewModel.Info.Id, miniAppViewModel.Info.DisplayName, iconPath));
                     }
